The multiplexer time slot can be stored as something quite different from what was asked for. On firmware older than 01.06.04 a request under 100 ms wraps round and reads back as 6553600 ms, and on any firmware a request too large for the two stored bytes wraps to a small value. A slot out of range should settle on the nearest one the reader can hold. The byte layout and the firmware correction are also repeated across the multiplexer methods; they should live in one place, with every in-range value stored and shown exactly as now.

The multiplexer settings live in MpcParamsHex as hex text, and each accessor decodes that text, touches a few bytes by literal index and, for the setters, encodes it again. Index 0 is the mode, 1 and 2 are the time slot, 16 is the antenna mask. Those numbers appear in the setters, again in the getters, and once more as character positions in GetMpc_ParametersHexToShow. Nothing ties these copies together, so a mistake in one of them would only show up as a strange value on screen.

The time slot is the worst case, because more than an index is duplicated. Firmware older than 01.06.04 counts the parameter one unit higher than it is stored, so SetMpc_TimeSlotMs subtracts one and GetMpc_TimeSlotMs adds one. Each has its own null check, its own length check and its own comparison with "01.06.04". The two must agree exactly or a value no longer survives a round trip, yet they sit far apart as separate code.

The subtraction also has a real defect. With FwInfo at "01.06.03" and a request of 0 ms, the present lines compute 0 / 100 - 1, which is -1. Masking that with 0xFF and 0xFF00 puts 0xFF into both bytes. Reading back gives (255 + 65280 + 1) * 100, or 6553600 ms. The shortest request becomes the longest slot the format can express, with no sign that anything went wrong. A request of 50 ms behaves the same way, since integer division makes it 0 first.

The upper end wraps as well. On firmware 01.06.04 a request of 6553600 ms becomes 65536 units, whose low sixteen bits are all zero, so both bytes are 0 and the slot reads back as 0 ms. Negative input has the mirror problem: -100 ms gives -1 unit and again fills both bytes with 0xFF. The cause is the same in each case: the setter masks the number down to two bytes without first asking whether it fits.

I want to limit the stored unit count to the range 0 to 0xFFFF, after the firmware offset has been applied. The order matters. Limiting the milliseconds first would need different bounds for the two firmware families, whereas the stored number has the same bounds for both. With the new lines, 0 ms on "01.06.03" stores 0 and reads back as 100 ms, the shortest slot that firmware can represent. 6553600 ms on "01.06.04" stores 0xFFFF and reads back as 6553500 ms.

Throwing on an out-of-range request would be the stricter choice, and I considered it. SetMpc_TimeSlotMs accepts any integer today, though, and already rounds silently: 550 ms is stored as 5 units. An exception would be a new failure that callers probably do not expect. Settling on the nearest storable slot continues the rounding the method already does, and the value read back tells the truth about what was kept.

Adding a limit to the existing setter alone would cure the wrap, but it would leave the duplicated offset and the scattered indexes as they are. I prefer to give the block a small type of its own, private to PCanReaderInfo, which wraps the decoded bytes and exposes the mode, the time slot in milliseconds and the antennas. The indexes become named constants, and the firmware offset is worked out once, when the block is built, so the getter and the setter cannot disagree about it.

The hex string stays the stored form. MpcParamsHex is a public field, and I would not replace it with a live block object, because any code assigning the field directly would then leave the object stale. Instead a private GetMpc_Block decodes afresh on every call, as the methods do now, and hands over the current FwInfo. A caller that sets FwInfo and then the time slot, as the edit control does with a new PCanReaderInfo for its pending settings, still gets the right offset.

Ordinary values have to come out byte for byte as before. 30000 ms on "01.06.04" is 300 units, so byte 1 is 0x2C and byte 2 is 0x01 under both the present and the new lines. On "01.06.03" it is 299, so the bytes are 0x2B and 0x01, and adding the offset back gives 30000 ms. The limit does not touch either number. Missing firmware text, or text shorter than five characters, still means no offset.

The antenna mask needs the same care. The setter clears byte 16 and adds one bit per true entry, so {true, false, true} gives 5, and I keep that arithmetic as it is. The getter still sizes its result from NumOfAntennas and ignores mask bits above that count: with a count of 4 and a mask of 5 it yields true, false, true, false both before and after. No antenna result should change.

GetMpc_ParametersHexToShow is the odd one, since it slices text and not bytes. Going through decoded bytes would mean formatting them again, which could alter letter case if the field was ever filled with lower-case digits. So I leave it slicing MpcParamsHex and only derive the positions from the shared constants. Two digits per byte turn index 16 into character 32, and the first three bytes into six characters, so the shown text is identical.

I do not add a length check to the block. Reading the mode needs only the first byte, and the time slot needs only three, so insisting on 17 bytes at construction would make reads fail that succeed today. An index past the end still throws when that field is touched. The public method names stay too, including the odd spelling of GetMpc_ParamameterBytes, because the configuration control calls it to fetch the bytes.

One effect is worth knowing on the caller side. The edit control compares the number typed into its time-slot box with GetMpc_TimeSlotMs. If somebody enters 0 against old firmware, the value read back is now 100 and not 6553600, so the two still differ. That is the same kind of mismatch 550 already produces against 500, and whether the control should correct the typed text is a separate question that still has to be checked there.

A test should pin the boundaries for both firmware families. For "01.06.03" that means 0, 50 and 100 ms all reading back as 100, 200 as 200, and 6553600 unchanged because it is exactly the top of that range. For "01.06.04" it means 0 staying 0, -100 giving 0, 6553500 unchanged and 6553600 dropping to 6553500. It should also set mode, slot and antennas in turn on an 18-byte block and confirm that each call leaves every other byte alone.

@@ -3,9 +3,10 @@
  * decoding them to bytes on every read and write. The byte-array constructor fills ReaderID and
  * HwInfo from a read-reader-ID answer, and the Set methods then store the other answers: firmware,
  * antenna count, bus address, UHF and multiplexer parameters. Each SetMpc_ method edits one field
- * by decoding MpcParamsHex, patching bytes and encoding it again, so MpcParamsHex must already
- * hold at least 17 bytes. The Get methods read the same layout for display: byte 0 is the mode,
- * bytes 1–2 the time slot and byte 16 the antenna mask.
+ * by decoding MpcParamsHex into an MpcParameterBlock, changing the field there and encoding it
+ * again, so MpcParamsHex must already hold at least 17 bytes. The Get methods use the same block,
+ * which alone defines the layout: byte 0 is the mode, bytes 1–2 the time slot and byte 16 the
+ * antenna mask.
  */
 using System;
 
@@ -97,45 +98,28 @@
         public void SetMpc_ModeByte(byte _mpcMode)
         {
             // Only byte 0 changes; the rest of the decoded block is written back unchanged.
-            byte[] _mpcBytes = GetMpc_ParamameterBytes();
-            _mpcBytes[0] = _mpcMode;
-
-            MpcParamsHex = microsensys.DevTools.Converter.HEXString.FromByteArray(_mpcBytes);
+            MpcParameterBlock _mpcBlock = GetMpc_Block();
+            _mpcBlock.Mode = _mpcMode;
+
+            MpcParamsHex = _mpcBlock.ToHexString();
         }
 
         public void SetMpc_TimeSlotMs(int _valueInMs)
         {
-            // Integer division drops the remainder, so 550 ms is stored as 5.
-            int _tSlotIn100ms = _valueInMs / 100;
-
-            byte[] _mpcBytes = GetMpc_ParamameterBytes();
-
-            if ((!string.IsNullOrEmpty(this.FwInfo)) && (FwInfo.Length >= 5))
-            {
-                // Every part has two hex digits, so the whole text compares in version order.
-                if (FwInfo.CompareTo("01.06.04") < 0)
-                {
-                    _tSlotIn100ms = _valueInMs / 100 - 1; //In versions before 604 (excluding!) the time-slot-parameter was increased by one. Offset needed to read out!
-                }
-            }
-            // Stored low byte first. For example, 30000 ms gives 300, so byte 1 is 0x2C and byte 2
-            // is 0x01; on firmware older than 01.06.04 the value 299 is stored instead.
-            _mpcBytes[1] = (byte)(_tSlotIn100ms & 0xFF);
-            _mpcBytes[2] = (byte)((_tSlotIn100ms & 0xFF00) >> 8);
-
-            MpcParamsHex = microsensys.DevTools.Converter.HEXString.FromByteArray(_mpcBytes);
+            // The stored slot can differ from _valueInMs: it is rounded down to 100 ms steps and
+            // kept within what the firmware in FwInfo can hold.
+            MpcParameterBlock _mpcBlock = GetMpc_Block();
+            _mpcBlock.TimeSlotMs = _valueInMs;
+
+            MpcParamsHex = _mpcBlock.ToHexString();
         }
 
         public void SetMpc_AntennaConfig(bool[] _antennaConfig)
         {
-            byte[] _mpcBytes = GetMpc_ParamameterBytes();
-            // Bit i of byte 16 stands for antenna i, so {true, false, true} gives 0b101 = 5. The
-            // mask is rebuilt from zero, and only the first eight entries fit in the byte.
-            _mpcBytes[16] = 0;
-            for (int i = 0; i < _antennaConfig.Length; i++)
-                _mpcBytes[16] += (byte)(_antennaConfig[i] == true ? (1 << i) : 0);
-
-            MpcParamsHex = microsensys.DevTools.Converter.HEXString.FromByteArray(_mpcBytes);
+            MpcParameterBlock _mpcBlock = GetMpc_Block();
+            _mpcBlock.SetAntennas(_antennaConfig);
+
+            MpcParamsHex = _mpcBlock.ToHexString();
         }
 
         private string GetReaderModel(string _hwInfoStr)
@@ -263,41 +247,24 @@
         {
             // Shows the first three bytes (mode and time slot), then byte 16 (antenna mask);
             // MpcParamsHex needs at least 34 hex digits.
-            return MpcParamsHex.Substring(0, 6)+ " || " + MpcParamsHex.Substring(32, 2);
+            // Two hex digits per byte turn the byte positions into character positions.
+            string _modeAndSlot = MpcParamsHex.Substring(MpcParameterBlock.ModeIndex * 2, (MpcParameterBlock.TimeSlotHighIndex + 1) * 2);
+            return _modeAndSlot + " || " + MpcParamsHex.Substring(MpcParameterBlock.AntennaMaskIndex * 2, 2);
         }
 
         public byte GetMpc_ModeByte()
         {
-            return GetMpc_ParamameterBytes()[0];
+            return GetMpc_Block().Mode;
         }
         public int GetMpc_TimeSlotMs()
         {
-            byte[] _mpcBytes = GetMpc_ParamameterBytes();
-
-            if ((!string.IsNullOrEmpty(this.FwInfo)) && (FwInfo.Length >= 5))
-            {
-                if (FwInfo.CompareTo("01.06.04") < 0)
-                {
-                    // Undoes the offset that SetMpc_TimeSlotMs applies: 299 stored on older
-                    // firmware reads back as 30000 ms.
-                    return (_mpcBytes[1] + (_mpcBytes[2] * 256) + 1) * 100; //In versions before 604 (excluding!) the time-slot-parameter was increased by one. Offset needed!
-                }
-            }
-            return (_mpcBytes[1] + (_mpcBytes[2] * 256)) * 100;
+            return GetMpc_Block().TimeSlotMs;
         }
         public bool[] GetMpc_AntennaConfig()
         {
             // The array length follows NumOfAntennas, so set the antenna count first; mask bits
             // above it are ignored.
-            bool[] _result = new bool[NumOfAntennas];
-
-            byte _mpcConfig = GetMpc_ParamameterBytes()[16];
-            for (int i = 0; i < _result.Length; i++)
-            {
-                _result[i] = (_mpcConfig & (1 << i)) == 0 ? false : true;
-            }
-
-            return _result;
+            return GetMpc_Block().GetAntennas(NumOfAntennas);
         }
 
         public byte[] GetUhf_ParameterBytes()
@@ -307,6 +274,95 @@
         public byte[] GetMpc_ParamameterBytes()
         {
             return microsensys.DevTools.Converter.HEXString.ToByteArray(MpcParamsHex);
+        }
+
+        private MpcParameterBlock GetMpc_Block()
+        {
+            // Decoded afresh each time, because MpcParamsHex and FwInfo can be assigned directly.
+            return new MpcParameterBlock(GetMpc_ParamameterBytes(), FwInfo);
+        }
+
+        /// <summary>
+        /// The decoded multiplexer parameters. The byte positions and the firmware offset of the
+        /// time slot are defined only here.
+        /// </summary>
+        private sealed class MpcParameterBlock
+        {
+            public const int ModeIndex = 0;
+            public const int TimeSlotLowIndex = 1;
+            public const int TimeSlotHighIndex = 2;
+            public const int AntennaMaskIndex = 16;
+
+            private const int TimeSlotUnitMs = 100;
+            private const int MaxStoredTimeSlot = 0xFFFF;
+
+            private readonly byte[] m_Bytes;
+            private readonly int m_TimeSlotOffset;
+
+            public MpcParameterBlock(byte[] _bytes, string _fwInfo)
+            {
+                m_Bytes = _bytes;
+                m_TimeSlotOffset = GetTimeSlotOffset(_fwInfo);
+            }
+
+            public byte Mode
+            {
+                get { return m_Bytes[ModeIndex]; }
+                set { m_Bytes[ModeIndex] = value; }
+            }
+
+            public int TimeSlotMs
+            {
+                get
+                {
+                    return (m_Bytes[TimeSlotLowIndex] + (m_Bytes[TimeSlotHighIndex] * 256) + m_TimeSlotOffset) * TimeSlotUnitMs;
+                }
+                set
+                {
+                    // Integer division drops the remainder, so 550 ms counts as 5 units. A result
+                    // that two bytes cannot hold is moved to the nearest one they can.
+                    int _stored = value / TimeSlotUnitMs - m_TimeSlotOffset;
+                    _stored = Math.Max(0, Math.Min(_stored, MaxStoredTimeSlot));
+
+                    // Stored low byte first. For example, 30000 ms gives 300, so the bytes are 0x2C
+                    // and 0x01; on firmware older than 01.06.04 the value 299 is stored instead.
+                    m_Bytes[TimeSlotLowIndex] = (byte)(_stored & 0xFF);
+                    m_Bytes[TimeSlotHighIndex] = (byte)((_stored & 0xFF00) >> 8);
+                }
+            }
+
+            public bool[] GetAntennas(int _count)
+            {
+                bool[] _result = new bool[_count];
+                for (int i = 0; i < _result.Length; i++)
+                    _result[i] = (m_Bytes[AntennaMaskIndex] & (1 << i)) != 0;
+
+                return _result;
+            }
+
+            public void SetAntennas(bool[] _antennas)
+            {
+                // Bit i of the mask stands for antenna i, so {true, false, true} gives 0b101 = 5.
+                // The mask is rebuilt from zero, and only the first eight entries fit in the byte.
+                m_Bytes[AntennaMaskIndex] = 0;
+                for (int i = 0; i < _antennas.Length; i++)
+                    m_Bytes[AntennaMaskIndex] += (byte)(_antennas[i] == true ? (1 << i) : 0);
+            }
+
+            public string ToHexString()
+            {
+                return microsensys.DevTools.Converter.HEXString.FromByteArray(m_Bytes);
+            }
+
+            private static int GetTimeSlotOffset(string _fwInfo)
+            {
+                if (string.IsNullOrEmpty(_fwInfo) || (_fwInfo.Length < 5))
+                    return 0;
+
+                // In versions before 604 (excluding!) the time-slot-parameter was increased by one.
+                // Every part has two hex digits, so the whole text compares in version order.
+                return _fwInfo.CompareTo("01.06.04") < 0 ? 1 : 0;
+            }
         }
     }
 }
